After a photo is uploaded, the photo screen shows it in the current category, but the app forgets it as soon as the user steps to another category. Stepping back shows the image list the screen started with, so the new photo seems to be gone. If the user changes category while an upload is running, the upload is also logged under the wrong category. Once the request details have been reloaded, every category should show its current images. The upload log should name the category the photo was actually saved under.

The view model keeps two copies of what the user sees. One is `ImageCategories`, a list copied in `Init`, where each category carries the `Images` it had when the screen opened. The other is the bound `Images` collection of URLs for the category being shown. `Init` and both stepping commands rebuild `Images` from the selected category's own `Images` list, using `CurrentImageCategory.Images.EnsureNotNull().Select(x => x.URL)`.

`UploadImageBlob` takes a different path. After the blob is uploaded and the status is set, it reloads the request details, sends them out as "OfferRequestDetailsHasChanged", filters `requestDetails.Images` with `GetImagesFromDetails` by the lowercase enum name of `CurrentImageCategory`, and sets `Images` from that result on the main thread. The reloaded details do not go anywhere else. The category objects in `ImageCategories` keep their old lists.

This leads to a visible fault. Take two categories, A (selected) and B. A photo uploaded under A shows up right away, because `Images` comes from the fresh details. When the user presses next and then previous, `ExecutePreviousImageCategoryCommand` rebuilds `Images` from A's `Images` list copied in `Init`, and that list has no new photo. On screen the upload seems to have vanished, and it stays that way until the screen is opened again with new data.

There is also a second, smaller fault with the same cause. `UploadImageBlob` reads `CurrentImageCategory` after several `ConfigureAwait(false)` awaits. The stepping commands are not gated by the busy flag, so the user can step to B while the upload runs. The URL filter then uses B's current value, which happens to be the right list to show, but the "PhotoUploaded" log entry gets B's `Name` even though the request was built under A. `CreateUploadBlobRequest` stores A's `NameSlug` in `Category` and A's name in the prefix. The read also happens off the UI thread, while the stepping commands write the same property on it.

I want the reloaded details to become the source of image lists for every category, not only the one being shown when the upload ends. I will keep the reloaded `OfferRequestDetailsImage[]` in a new private field. A new helper will build the URL list for any category. If reloaded details are present, it filters them with the existing `GetImagesFromDetails` by the category's `ImageCategoryEnum`. Otherwise it falls back to the category's own `Images`, as the code does today. `Init`, both stepping commands and the end of the upload will all use this helper, so there is only one rule for what a category shows.

Another approach would be to write the fresh images back into each `ImageCategory` in `ImageCategories`. I do not know the element type of `ImageCategory.Images`. It may well differ from `OfferRequestDetailsImage`, and mapping one into the other means guessing at fields. The URL filter by enum name is already how the file matches details images to categories, so using it again for every category adds no new matching logic. I also considered disabling the stepping commands during an upload. That would change how the screen behaves and would still leave the stale lists after the upload finishes.

The field is written and read only on the main thread. `UploadImageBlob` assigns it inside the delegate passed to `_MainThread.BeginInvokeOnMainThread`. The same delegate reads `CurrentImageCategory` there, at the moment it runs, to rebuild `Images`. This means the list shown is for the category the user is on when the refresh lands, whichever category the photo went to. The stepping commands run on the UI thread, so they see a consistent value. `Init` resets the field to null. If the view model is initialised again for another request, it must not show the previous request's uploads.

For the log, I resolve the category the photo belongs to from the request. I find the entry in `ImageCategories` whose `NameSlug` equals `request.Category`, and fall back to `CurrentImageCategory` if there is no match. The fallback keeps today's behaviour for a request built outside the usual flow. `UploadImageBlob` is public, and a caller may pass a request whose slug is not in the list. The comparison uses `Equals`, as the setters in this class do, so it does not assume more about the type of `NameSlug` than the existing code does.

Missing images in the details need care. At present, `GetImagesFromDetails` returns null when `requestDetails.Images` is null. `.Select` on that null throws, the exception is logged as "Saving Blob failed" even though the blob was uploaded, and `Images` is left unchanged. With the new code, the reloaded images are stored as `requestDetails.Images ?? Array.Empty<OfferRequestDetailsImage>()`. Reloaded details with no images then mean an empty list for every category, not a crash and not a silent fall back to the list from `Init`. The helper never passes null to `GetImagesFromDetails`, and it returns an empty list for a null category. With a null current category, the old stepping expression ended in `EnsureNotNull`, so it also gave an empty sequence there.

What stays the same: the token request, the early return on a failed or empty token, the upload, the status update with "RequestOffer", the parse of `EntityId` as a GUID, and the message name and payload. Before any upload, `Init` and the stepping commands produce the same URLs as now, because the helper falls back to each category's own `Images`. The stepping commands keep their wrap-around arithmetic and their extra property-change notifications. Two comments need correcting. One says the filter uses the current category's enum name at the point of the upload. The other explains the main-thread hop only as a guard for the bound collection.

Here is a worked example with categories [A(selected), B] and A's `Init` list holding url1. The user uploads a photo under A, and the reloaded details contain url1, url2 and a B image, where url2 carries A's lowercase enum name. Under the present code, `Images` becomes [url1, url2]. After next then previous it is [url1] again. Under the new code, after next then previous it is [url1, url2], and B shows the B image from the details, not B's `Init` list. In a second case, the user steps to B during the upload. Today the log says B's name. With the new code it says A's name, and the screen shows B's images from the reloaded details.

A test should initialise the view model with two categories and stub the customer API so a token is returned and `LoadRequestDetailsAsync` yields images for both. It should have the main-thread helper run its delegate inline. After `UploadImageBlob`, it should step next and previous and check that `Images` contains the uploaded URL. It should also check that a null `Images` in the reloaded details leaves `Images` empty without throwing. A third case should set a request `Category` that differs from the current category and check that the logged "Category" is the matching category's name.

@@ -62,6 +62,12 @@
         /// upload finishes.
         /// </summary>
         private ObservableRangeCollection<string> _Images;
+        /// <summary>
+        /// Images of the request details reloaded after the last upload, or null before any upload.
+        /// Once set, every category builds its URLs from these instead of the lists copied in Init.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private OfferRequestDetailsImage[] _UploadedDetailsImages;
         private ICommand _nextImageCategoryCommand;
         private ICommand _previousImageCategoryCommand;
         private ICommand _ShowMediaActionSheetCommand;
@@ -231,6 +237,8 @@
             {
                 case AddPhotosViewModel addPhotosVM:
                     AddPhotosVM = addPhotosVM;
+                    // A new request starts from its own categories, not from an earlier upload.
+                    _UploadedDetailsImages = null;
 
                     AcquisitionId = addPhotosVM.RequestDetails.AcquisitionID?.ToString();
 
@@ -244,7 +252,7 @@
                     {
                         CurrentImageCategoryIndex = ImageCategories.IndexOf(CurrentImageCategory);
 
-                        var images = CurrentImageCategory.Images.EnsureNotNull().Select(x => x.URL).ToList();
+                        var images = GetImageUrls(CurrentImageCategory);
                         Images = new ObservableRangeCollection<string>(images);
                     }
                     else
@@ -425,15 +433,24 @@
             // Listeners receive the freshly loaded details under this message name.
             MessagingService.SendMessage("OfferRequestDetailsHasChanged", requestDetails);
 
-            // Keeps only URLs that contain the current category's enum name in lowercase.
-            var images = GetImagesFromDetails(requestDetails.Images, CurrentImageCategory.ImageCategoryEnum).Select(x => x.URL).ToList();
+            // The category the photo was saved under; the user may have stepped to another one
+            // while the upload ran, so CurrentImageCategory is not reliable here.
+            var uploadedCategory = ImageCategories?.FirstOrDefault(x => Equals(x.NameSlug, request.Category)) ?? CurrentImageCategory;
+            // Reloaded details are authoritative, so missing images mean an empty list, not the old one.
+            var detailsImages = requestDetails.Images ?? Array.Empty<OfferRequestDetailsImage>();
+
             // After the ConfigureAwait(false) awaits above, this code may not be on the UI thread,
-            // so the bound collection is replaced through _MainThread.
-            _MainThread.BeginInvokeOnMainThread(() => Images = new ObservableRangeCollection<string>(images));
+            // so the stored images and the bound collection are both updated through _MainThread,
+            // where the category being shown is read at the moment the refresh runs.
+            _MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _UploadedDetailsImages = detailsImages;
+                Images = new ObservableRangeCollection<string>(GetImageUrls(CurrentImageCategory));
+            });
 
             _Logger.Log("PhotoUploaded", new Dictionary<string, string>
             {
-                { "Category", CurrentImageCategory.Name },
+                { "Category", uploadedCategory?.Name },
                 { "EntityId", request.EntityId },
             });
         }
@@ -451,7 +468,7 @@
                 CurrentImageCategoryIndex = 0;
             }
             CurrentImageCategory = ImageCategories[CurrentImageCategoryIndex];
-            var images = (CurrentImageCategory?.Images).EnsureNotNull().Select(x => x.URL);
+            var images = GetImageUrls(CurrentImageCategory);
             Images = new ObservableRangeCollection<string>(images);
             RaisePropertyChanged(nameof(Images));
             RaisePropertyChanged(nameof(HasImages));
@@ -469,7 +486,7 @@
                 CurrentImageCategoryIndex = ImageCategories.Count - 1;
             }
             CurrentImageCategory = ImageCategories[CurrentImageCategoryIndex];
-            var images = (CurrentImageCategory?.Images).EnsureNotNull().Select(x => x.URL);
+            var images = GetImageUrls(CurrentImageCategory);
             Images = new ObservableRangeCollection<string>(images);
             RaisePropertyChanged(nameof(Images));
             RaisePropertyChanged(nameof(HasImages));
@@ -520,6 +537,27 @@
                     await AddPhotosCommandAsync(MediaSource.Album);
                     break;
             }
+        }
+
+        /// <summary>
+        /// URLs to show for a category. Before any upload they come from the category's own images
+        /// copied in Init; after an upload they come from the reloaded request details, filtered by
+        /// the category's enum name. A null category gives an empty list.
+        /// </summary>
+        private List<string> GetImageUrls(ImageCategory category)
+        {
+            if (category is null)
+                return new List<string>();
+
+            if (_UploadedDetailsImages != null)
+            {
+                return GetImagesFromDetails(_UploadedDetailsImages, category.ImageCategoryEnum)
+                    .EnsureNotNull()
+                    .Select(x => x.URL)
+                    .ToList();
+            }
+
+            return category.Images.EnsureNotNull().Select(x => x.URL).ToList();
         }
 
         /// <summary>
